The websocket server accepts any HTTP request as a handshake. A plain GET with no Upgrade or Connection headers, a missing or malformed Sec-WebSocket-Key, or an unsupported Sec-WebSocket-Version all get "101 Switching Protocols", and the connection then runs frame logic against a peer that may not speak websocket at all. The server should check that the request really is a version 13 websocket upgrade before any authorization or switching. Malformed requests should get 400 Bad Request. An unsupported version should get 426 Upgrade Required, advertising version 13. In both cases Start should return false.

Right now `Start` reads until `HttpRequestReader` produces a complete request. It records `X-Forwarded-For` and calls `IsAuthorized`. If that passes, it answers 101 and calls `StartLogic`. Nothing between parsing and switching checks that the request asked for a websocket. When `uiAuthToken` is null or empty, `IsAuthorized` returns `(true, null)` without looking at the request, so every well-formed HTTP request becomes a websocket session.

The fallout shows in `SendHandshakeResponse`. It reads `Sec-WebSocket-Key` and concatenates it with `WebsocketClientConnection.ServerGuid`. If the header is absent, `GetString` probably returns null and the concatenation quietly uses an empty key. The server then sends a `Sec-WebSocket-Accept` that is Base64(SHA-1(GUID alone)) and starts the frame loop. The `Upgrade` and `Connection` headers are never read, and neither is `Sec-WebSocket-Version`, so a client negotiating an older protocol version also gets 101.

Take a request that only has `Host` and `Connection: keep-alive`, with no token configured. Today `IsAuthorized` returns `(true, null)`, `SendHandshakeResponse` computes the accept value from an empty key, 101 goes out, and `StartLogic` begins reading frames from a peer that will never send any. With the new checks, `HasToken` does not find "websocket" in the missing `Upgrade` header. The request gets "400 Bad Request" with `Connection: close`, and `Start` returns false before `StartLogic` runs.

Take a second request that is a proper upgrade with a valid 16-byte key but `Sec-WebSocket-Version: 8`. Today it also gets 101. With the new checks it gets "426 Upgrade Required" with `Sec-WebSocket-Version: 13`, which is the response a compliant client expects so it can retry with a version we support.

I put the checks in a single static `ValidateUpgradeRequest` that returns a small private `UpgradeError` enum. A bool would not do, because the caller needs to know which response to send, and only the version failure gets 426 with the extra header. I considered folding the checks into `IsAuthorized`, which already returns a tuple. That would mix two concerns, and the 403 path would have to learn about 400 and 426. I keep `IsAuthorized` untouched and run validation first. As a result, a request that is both malformed and unauthorized gets 400, not 403. I think that is right: a request that is not a websocket handshake has no subprotocol to authorize. A well-formed upgrade with a bad token still gets exactly the 403 it gets today.

The `Upgrade` and `Connection` headers are token lists. Browsers send `Connection: Upgrade`, but some clients and proxies send `keep-alive, Upgrade`, so an exact string comparison would reject legitimate clients. `HasToken` splits on commas with `RemoveEmptyEntries`, trims each entry, and compares case-insensitively. This follows the splitting `IsAuthorized` already does for subprotocols, except that the comparison there is ordinal because the token is a secret value. Here it is case-insensitive because these header tokens are case-insensitive. A null or whitespace header counts as missing.

For the key, I require that it decodes from Base64 to exactly 16 bytes. I use `Convert.TryFromBase64String` into a 16-byte stack buffer. A value that decodes to more than 16 bytes does not fit, so the call returns false. A shorter one reports fewer than 16 written bytes. Non-Base64 text fails outright. I pass the key as it came from `GetString` rather than trimming it first. The Base64 parser tolerates surrounding whitespace anyway, and `SendHandshakeResponse` hashes the untrimmed value, so validation and hashing see the same string. Because the key is now known to exist, the empty-key hash in `SendHandshakeResponse` can no longer happen, and I note that in its comment.

The version check compares the trimmed `Sec-WebSocket-Version` with the constant "13" ordinally. A missing header fails this check too. I considered sending 400 for a missing version and 426 only for a wrong one, but both mean the same thing to the client: it did not offer a version we speak. Sending 426 with the supported version is the more useful reply in both cases.

Each failure logs a `Log.Warn` in the same form as the existing auth failures ("WebSocket handshake failed: …"), so operators can tell a broken client from a bad token. The messages do not include header values, which keeps the key out of the log.

For the responses, I generalize `SendRejectResponse` into `SendErrorResponse`. It takes a status code, a reason phrase, and optional extra headers as name/value tuples. It always adds `Connection: close`, because every failure leaves the stream to the caller, who will probably drop it. The existing reason strings carry a trailing "\r". I keep that by appending it inside `SendErrorResponse`, so the 403 response is written byte for byte as before. `SendRejectResponse` stays as a one-line wrapper, and `SendUpgradeErrorResponse` maps the enum to 400 or 426.

The doc comment on `Start` has to change, because it currently promises that without `uiAuthToken` every request is accepted. That is no longer true. Only valid upgrades are accepted, and the comment now lists the 400 and 426 outcomes next to 403. The part saying the stream is left to the caller still holds for all three.

The listener that creates `WebsocketServerConnection` with "Service Listener" already tests `Start(_uiAuthToken!) is false`, so it handles the new rejections without changes. The only difference it sees is that `false` now also covers malformed handshakes. That is the behaviour the task asks for. `Status` is still set to `Open` before parsing, exactly as on the existing 403 path, and I leave it that way so both rejection paths behave alike.

Tests should cover several cases. A correct request with `Upgrade: websocket`, `Connection: Upgrade`, a 24-character key and version 13 still gets 101 with the same accept value as before, with and without a token. `Connection: keep-alive, Upgrade` and `Upgrade: WebSocket` must both be accepted. A missing `Upgrade` header, a missing key, and a key that decodes to 15 or 17 bytes each produce 400 and `false`. Version 8 and a missing version produce 426 carrying `Sec-WebSocket-Version: 13`. A valid upgrade with a wrong token still produces exactly "403 Forbidden" with `Connection: close`. A malformed request with a wrong token produces 400.

@@ -14,12 +14,24 @@
 public class WebsocketServerConnection(ICommunication stream, string name) : WebsocketConnection(stream, false, $"{name} Server")
 {
     private const string UiProtocolPrefix = "evsatix-ui.";
+    private const string SupportedVersion = "13";
+    private const int WebsocketKeyLength = 16;
+
+    private enum UpgradeError
+    {
+        None,
+        NotAnUpgrade,
+        InvalidKey,
+        UnsupportedVersion
+    }
 
     public string? XForwardedFor { get; private set; }
     
     /// <summary>
-    /// Blocks until a full HTTP request is parsed. Without uiAuthToken every request is accepted. A
-    /// rejected client gets 403 and false is returned, and the stream is left to the caller.
+    /// Blocks until a full HTTP request is parsed. A request that is not a valid websocket upgrade
+    /// gets 400, or 426 when only the protocol version is unsupported, and false is returned.
+    /// Without uiAuthToken every valid upgrade is accepted. A rejected client gets 403 and false is
+    /// returned. In every failure case the stream is left to the caller.
     /// </summary>
     public bool Start(string? uiAuthToken = null)
     {
@@ -38,6 +50,13 @@
         // Check the X-Forwarded-For header to see if we have a real IP address
         XForwardedFor = request.Headers.GetString("X-Forwarded-For");
 
+        var upgradeError = ValidateUpgradeRequest(request);
+        if (upgradeError != UpgradeError.None)
+        {
+            SendUpgradeErrorResponse(upgradeError);
+            return false;
+        }
+
         var (authorized, selectedProtocol) = IsAuthorized(request, uiAuthToken);
         if (!authorized)
         {
@@ -48,6 +67,59 @@
         SendHandshakeResponse(request, selectedProtocol);
         StartLogic();
         return true;
+    }
+
+    private static UpgradeError ValidateUpgradeRequest(HttpRequest request)
+    {
+        // Both headers are token lists, so "keep-alive, Upgrade" is as valid as "Upgrade".
+        if (!HasToken(request.Headers.GetString("Upgrade"), "websocket") ||
+            !HasToken(request.Headers.GetString("Connection"), "Upgrade"))
+        {
+            Log.Warn("WebSocket handshake failed: request is not a websocket upgrade.");
+            return UpgradeError.NotAnUpgrade;
+        }
+
+        // The key must be the Base64 form of exactly 16 bytes. Anything else would still hash,
+        // but a client sending it is not speaking the protocol.
+        var key = request.Headers.GetString("Sec-WebSocket-Key");
+        if (!IsValidKey(key))
+        {
+            Log.Warn("WebSocket handshake failed: missing or malformed key.");
+            return UpgradeError.InvalidKey;
+        }
+
+        var version = request.Headers.GetString("Sec-WebSocket-Version");
+        if (!string.Equals(version?.Trim(), SupportedVersion, StringComparison.Ordinal))
+        {
+            Log.Warn("WebSocket handshake failed: unsupported version.");
+            return UpgradeError.UnsupportedVersion;
+        }
+
+        return UpgradeError.None;
+    }
+
+    private static bool HasToken(string? headerValue, string token)
+    {
+        if (string.IsNullOrWhiteSpace(headerValue))
+        {
+            return false;
+        }
+
+        return headerValue
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Any(entry => string.Equals(entry.Trim(), token, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsValidKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        // A value decoding to more than 16 bytes does not fit the buffer and fails the call.
+        Span<byte> decoded = stackalloc byte[WebsocketKeyLength];
+        return Convert.TryFromBase64String(key, decoded, out var written) && written == WebsocketKeyLength;
     }
 
     private static (bool Authorized, string? SelectedProtocol) IsAuthorized(HttpRequest request, string? uiAuthToken)
@@ -87,7 +159,7 @@
     private void SendHandshakeResponse(HttpRequest request, string? selectedProtocol)
     {
         // The accept value is Base64(SHA-1(client key + fixed GUID)), the same computation the
-        // client checks in Upgrade.
+        // client checks in Upgrade. The key was already checked by ValidateUpgradeRequest.
         var key = request.Headers.GetString("Sec-WebSocket-Key");
         var concat = key + WebsocketClientConnection.ServerGuid;
         var bytesToHash = System.Text.Encoding.UTF8.GetBytes(concat);
@@ -115,13 +187,35 @@
 
     private void SendRejectResponse()
     {
+        SendErrorResponse(403, "Forbidden");
+    }
+
+    private void SendUpgradeErrorResponse(UpgradeError error)
+    {
+        if (error == UpgradeError.UnsupportedVersion)
+        {
+            // The client may retry with the version listed here.
+            SendErrorResponse(426, "Upgrade Required", ("Sec-WebSocket-Version", SupportedVersion));
+            return;
+        }
+
+        SendErrorResponse(400, "Bad Request");
+    }
+
+    private void SendErrorResponse(int code, string reason, params (string Name, string Value)[] extraHeaders)
+    {
         var headers = new HttpHeaderDictionary();
         headers.Add(new HttpHeaderName("Connection"), new HttpHeaderValue("close"));
-
+        foreach (var (name, value) in extraHeaders)
+        {
+            headers.Add(new HttpHeaderName(name), new HttpHeaderValue(value));
+        }
+
+        // The status text carries the same trailing \r as the handshake response.
         var response = new HttpResponse(
             headers,
-            new HttpResponseCode(403),
-            "Forbidden\r",
+            new HttpResponseCode(code),
+            reason + "\r",
             string.Empty,
             "HTTP/1.1");
 
